The item sales report on the phone takes only calendar dates for beginDate and endDate, so every client must work out "this week" or "last month" on the device clock, and a text such as month-1 fails in the date conversion. Let both conditions also accept today, week, month and year in any letter case, with an optional signed offset of up to three digits, such as today-6 or month-1. A begin date means the first day of that stretch and an end date its last day, with weeks starting on Monday. Calendar dates must keep working as they do now.

The report takes its range from two conditions, beginDate and endDate, and each non-blank value goes straight into ToObject<DateTime?>. That conversion understands calendar dates and nothing else. A person looking at sales on a phone mostly thinks in stretches such as today, this week or last month, so today the client has to turn the stretch into two dates before it asks.

That is awkward for two reasons. The arithmetic for the last day of a month or the Monday of a week has to be repeated in every client. It also runs on the device clock, while the end date is compared with the clock of the server. A phone in another time zone, or simply set wrong, can ask for a different day than the one the server regards as today.

I want the server to resolve the stretch. The words are today, week, month and year, each with an optional signed offset counted in its own unit, so month-1 is last month and today-6 is six days ago. The same word can stand in both conditions: as a begin date it gives the first day, as an end date the last day. Sending month-1 twice therefore covers the whole of last month, and the client needs no calendar arithmetic at all.

The obvious alternative is a separate condition that names the period. I decide against it because the parameters are added only when the beginDate and endDate keys are present, and the query text is probably built on the same keys. A new key could define both parameters while the query leaves out its date filter, and the report would then quietly cover all history. Keeping the existing keys avoids that, and it also lets a client mix a word on one side with a calendar date on the other.

The words cannot clash with values that work now. None of them is a date the conversion can read, so a request carrying one fails today. The pattern is anchored at both ends and allows only the four words plus a sign and one to three digits. Any other text goes to the same ToObject<DateTime?> call as before, so a proper date gives the same value and a misspelt word such as mounth still fails in the conversion instead of being guessed at.

Take a request made on Wednesday 15 May 2024 at 10:30 with month-1 in both conditions. Under the present lines the first conversion throws, because month-1 is not a date. Under the new lines the begin date becomes 1 April 2024 at 00:00:00. For the end, the first day of the following stretch is 1 May, one day earlier is 30 April, and as a past bare date it ends at 23:59:59 that day.

With week-1 at the same moment, Wednesday is two days after Monday, so the begin date is Monday 6 May and the end date is Sunday 12 May at 23:59:59. DayOfWeek numbers Sunday as 0, which would put a Sunday into the week that is just starting. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, so Sunday closes its own week.

The end of a running stretch needs no rule of its own. The word month as an end date on 15 May resolves to 31 May, which is later than now, so the existing comparison cuts it to 10:30 on 15 May. The word today resolves to midnight of the current day, which is normally already past, so it is extended to 23:59:59 exactly like a bare calendar date for the same day. For this reason I resolve words to bare dates and leave the capping where it is.

The clock deserves some care. The present lines store DateTime.Now in systemDate but read the clock again for the comparison. Once words are resolved against now, a request that straddles midnight could take its begin date from one day and its end date from the next. I pass systemDate to both resolutions and use it in the comparison too, so one request sees one moment. The variable no longer needs to be nullable, and the null test beside the comparison goes, since it always holds. An end date falling between the two former clock reads may now be treated as future instead of past, which moves the result by a tiny fraction of a second if it has a time part, and back by almost a day if it is a bare date, since it is then no longer extended to 23:59:59.

The three-digit limit on the offset keeps the arithmetic inside the range of DateTime: even year-999 yields a valid value. It does not promise that the value suits the database, because a SQL Server datetime starts in 1753, and a begin date before that is refused when the query runs. The same is true of a calendar date from that era today, so I add no special handling. The offset is parsed with the invariant culture, so the minus sign does not depend on the server settings.

Two things still have to be checked outside this code. RptSaleQueryByPosAppservice calls SaleSql on this class with its conditions, so I need to confirm that SaleSql tests only for the presence of the date keys and does not convert their values itself. If the report by pos builds its parameters on its own, the words will probably not be understood there, and this change does not claim that they are. Nothing changes for the controller, since the class is still constructed without arguments.

Tests should pin the resolved values for a fixed moment, which the helper allows because it takes now as an argument. I would cover month-1 in January, so that the year rolls back to December; month in February of a leap year, whose last day is the 29th; week on a Sunday and on a Monday; and upper-case input. Through GetParams, a past calendar date with and without a time part should yield the same @endDate as before, and an unknown word should still fail.

@@ -4,18 +4,27 @@
  * fallback, an end date, an item class prefix and a contains-style search. The end date is capped
  * at the current time, or extended to the end of the day when it is a bare date. @branch_no is
  * always added. GetDefaultSort returns an empty string.
+ * Both dates may also be given as today, week, month or year with an optional offset, such as
+ * month-1 for last month. A begin date takes the first day of that stretch, an end date the last.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     public partial class RptSaleQueryByItemAppservice : BasePhoneReportAppService<RptSaleQueryByItemDTO>
     {
+        // The offset counts in the unit of its word: today-6 is six days ago, year-1 is last year.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            "^(?<unit>today|week|month|year)(?<offset>[+-][0-9]{1,3})?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 获取参数
         /// </summary>
@@ -23,9 +32,9 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
-            // Read once at the start. When the requested end is now or later it becomes @endDate,
-            // and since it is never null the null test below always holds.
-            DateTime? systemDate = DateTime.Now;
+            // Read once at the start, so both dates of a request are resolved against the same
+            // moment. When the requested end is now or later it becomes @endDate.
+            DateTime systemDate = DateTime.Now;
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             if (conditions.ContainsKey("flag") && !string.IsNullOrEmpty(conditions["flag"].ToObject<string>().Trim()))
@@ -35,7 +44,7 @@
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? reqDate1 = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? reqDate1 = ToReportDate(conditions["beginDate"], systemDate, false);
                 DateTime hBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (reqDate1 != null)
                 {
@@ -46,15 +55,16 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? reqDate2 = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? reqDate2 = ToReportDate(conditions["endDate"], systemDate, true);
                 DateTime hEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 // A past bare date at 00:00:00 ends at 23:59:59 that day. A past value with a time
-                // part keeps that time. Anything at or after now is cut to systemDate.
+                // part keeps that time. Anything at or after now is cut to systemDate. A relative
+                // word arrives here as a bare date and follows the same rules.
                 if (reqDate2 != null)
                 {
-                    if (DateTime.Compare((DateTime)reqDate2, DateTime.Now) >= 0 && systemDate != null)
+                    if (DateTime.Compare((DateTime)reqDate2, systemDate) >= 0)
                     {
-                        hEndDate = (DateTime)systemDate;
+                        hEndDate = systemDate;
                     }
                     else
                     {
@@ -102,6 +112,50 @@
             return sqlParams;
         }
 
+        /// <summary>
+        /// 解析日期条件，支持相对日期
+        /// </summary>
+        private static DateTime? ToReportDate(JToken condition, DateTime now, bool isEnd)
+        {
+            Match match = RelativeDatePattern.Match(condition.ToObject<string>().Trim());
+            if (!match.Success)
+            {
+                return condition.ToObject<DateTime?>();
+            }
+
+            int offset = 0;
+            if (match.Groups["offset"].Success)
+            {
+                offset = int.Parse(match.Groups["offset"].Value, CultureInfo.InvariantCulture);
+            }
+
+            // first is the first day of the stretch, next the first day of the one after it.
+            DateTime first;
+            DateTime next;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "week":
+                    // DayOfWeek has Sunday as 0. The shift makes Monday 0 and Sunday 6.
+                    int daysFromMonday = ((int)now.DayOfWeek + 6) % 7;
+                    first = now.Date.AddDays(offset * 7 - daysFromMonday);
+                    next = first.AddDays(7);
+                    break;
+                case "month":
+                    first = new DateTime(now.Year, now.Month, 1).AddMonths(offset);
+                    next = first.AddMonths(1);
+                    break;
+                case "year":
+                    first = new DateTime(now.Year, 1, 1).AddYears(offset);
+                    next = first.AddYears(1);
+                    break;
+                default:
+                    first = now.Date.AddDays(offset);
+                    next = first.AddDays(1);
+                    break;
+            }
+            return isEnd ? next.AddDays(-1) : first;
+        }
+
         protected override string GetDefaultSort()
         {
             return string.Empty;
